When a tracked hand drops out for a moment, for example when it passes behind the player's back, the rig hides it at once, raises the lost event and tells the local avatar it is invisible, then reverses all of that when tracking returns. The hand flickers and listeners react twice to something that barely happened. We want a per-rig setting for how long a hand may be untracked before the loss counts. A hand that returns in time should cause no events or visibility changes. By default, behaviour stays exactly as today, and a removed controller still disappears immediately.

The tracking handlers act the instant a callback arrives. OnTrackingLost maps the node to a hand and calls SetControllerActive with false and the hand's Lost event. As the file's own summary says, that call toggles the hand object, raises the hand-specific event and then ControllerStateChanged, and sends a visibility event. OnTrackingAquired does the mirror image with true. Nothing between the two tells a real loss from a dropout of a few frames.

Inside-out tracking often loses a controller briefly, so this matters in ordinary play. Take a left hand lost at 10.0 seconds and regained at 10.1. Under the present lines the hand is hidden at 10.0 with LeftControllerLost, one ControllerStateChanged and a hidden visibility event. At 10.1 it is shown again with LeftControllerAquired, a second ControllerStateChanged and a visible event. That is four events and two avatar messages for a tenth of a second.

The tools code subscribes to these Aquired and Lost events, and some UI code reads LeftHandActive, so the flicker probably spreads beyond the hand model. That is a good reason to solve it here, where the callbacks arrive, rather than have every listener filter short losses by itself. A listener could not undo the avatar message anyway.

I add a public float, TrackingLostDelay, beside the other per-hand settings. It is public rather than a private serialized field because the rig component is also added from code, and such a rig needs a way to set it. Its default of zero takes the immediate path, which makes the same SetControllerActive call with the same Lost event as today. The Min attribute only governs the inspector, so the code treats any value of zero or less as no delay.

With a positive delay, a loss starts a wait instead of reporting. If tracking returns first, the wait is cancelled and the handler returns without raising anything. With a delay of 0.25, the example above produces no events and no avatar messages, and the hand stays shown throughout. If the same hand does not come back, the loss is reported on the first frame after the wait has run out, at about 10.25, with the hand hidden, LeftControllerLost raised, and ControllerStateChanged and the visibility event following as they do now.

Swallowing the Aquired event in the short case is deliberate. Passing it on without its Lost would give subscribers an acquisition for a hand they never saw leave, which is a new sequence for them to cope with. Dropping both keeps the pair balanced. The shortcut applies only if the hand is still shown, though. If a loss arrives for a hand that is already hidden, or something else hides it during the wait, regaining tracking must still turn it on, so the handler also checks LeftHandActive or RightHandActive before it returns early.

For the wait itself I choose a coroutine per hand over a deadline checked each frame. A deadline needs per-frame code that almost never has anything to do, while a coroutine exists only while a loss is pending. The wait uses WaitForSecondsRealtime, because a game paused through the time scale would otherwise keep a lost hand on screen for as long as the pause lasts.

The running waits sit in a dictionary keyed by body part, so the two hands are independent and the helpers need no left and right copies. A second loss callback for a hand that is already waiting does not restart the clock. Restarting would let repeated callbacks postpone the report indefinitely, and the setting is meant to bound how long a lost hand may linger.

One detail is easy to get wrong. LeftControllerLost is a delegate, and reading it takes a snapshot of its subscribers. If I passed it into the coroutine when the loss begins, a handler detached during the wait would still be called and one attached meanwhile would be missed. The event is therefore read when the loss is actually reported. The present code has no such gap, since it reads and raises within the same call.

A controller being removed is a different matter from one that is briefly out of sight, so OnNodeRemoved does not wait. If a loss is pending at that moment, I report it first and then raise the Removed event. A device switched off probably delivers its tracking loss and then its removal, and today's listeners then hear Lost followed by Removed. Reporting the pending loss first keeps that order, and someone who only listens for Lost still hears about it.

A pending wait must never outlive newer information. SetControllerActive therefore cancels any wait for its body part before doing anything else. That covers a node being added during the wait, where Added goes out as usual and a stale loss must not hide the hand a moment later. The coroutine takes its own entry out of the dictionary before it reports, so this cancellation does not end up stopping the coroutine it is running in.

Disabling the rig needs care as well. OnDisable detaches the static callbacks so that a disabled rig stays quiet, but a coroutine keeps running when only the component is disabled, so a wait left alone could hide a hand and send visibility from a disabled rig. I cancel both waits there without reporting them. Reporting would toggle objects while the rig is going down, which seems riskier. The cost is that the hand keeps its shown state while the rig is off, but enabling hides both hands and polls the node states again, so the truth is restored then.

The poll on enable keeps reporting at once. It establishes a starting state rather than reacting to a change, and both hands have just been hidden, so there is nothing worth holding on to. Two comments need to follow the behaviour: the summary at the top, which describes every tracking change as passing through SetControllerActive, and the note on where the Aquired and Lost events come from. While a hand waits it probably keeps its last pose, since nothing here moves it, but what the controller component applies while untracked still has to be checked on a device.

A test should fix the default first: with a delay of zero, a loss raises Lost and hides the hand within the callback. With a positive delay it should check that a return inside the wait raises nothing, that an expired wait raises Lost exactly once, and that removal during the wait gives Lost and then Removed without delay. It should also cover disabling the rig mid-wait, a handler unsubscribed mid-wait, and one hand waiting while the other is lost and regained. Those are the places where a leftover wait would do harm.

@@ -3,7 +3,9 @@
  * avatar. On enable it hides both hands at their default offsets and sends them as hidden. It then
  * polls the current node states and subscribes to the InputTracking events. Every tracking change
  * goes through SetControllerActive, which toggles the hand object, raises the hand-specific static
- * event and then ControllerStateChanged, and sends a visibility event. A static Instance set in
+ * event and then ControllerStateChanged, and sends a visibility event. With a TrackingLostDelay set,
+ * a tracking loss waits that long before it gets there, and is dropped if tracking returns in the
+ * meantime. A static Instance set in
  * Awake backs the static accessors and the ControllerToggle setter. The position and rotation
  * overrides pivot on the root rather than the rig origin.
  */
@@ -12,6 +14,7 @@
 using Zensatra.Protocol.Proto;
 using Zensatra.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
@@ -72,7 +75,8 @@
         public static event Action ControllerStateChanged;
         /// <summary>
         /// The Aquired and Lost events come from tracking callbacks and from the startup poll. The
-        /// Added and Removed events come only from node add and remove callbacks.
+        /// Added and Removed events come only from node add and remove callbacks. A shown hand that
+        /// is lost and regained within TrackingLostDelay raises neither Lost nor Aquired.
         /// </summary>
         public static event Action LeftControllerAquired;
         public static event Action RightControllerAquired;
@@ -103,6 +107,18 @@
         public Vector3 RightHandDefaultRotationOffset;
 
         /// <summary>
+        /// Seconds a hand may be untracked before it is hidden and the loss is reported. Zero or
+        /// less reports every loss at once. The startup poll and node removal never wait.
+        /// </summary>
+        [Header("Tracking Loss")]
+        [Min(0f)] public float TrackingLostDelay = 0f;
+
+        /// <summary>
+        /// The running wait of each hand whose tracking loss has not been reported yet.
+        /// </summary>
+        private readonly Dictionary<Avatar.BodyPart, Coroutine> pendingLosses = new();
+
+        /// <summary>
         /// These throw if no VRInput has run Awake yet, since Instance is then null.
         /// </summary>
         public static ControllerEvents LeftControllerEvents => Instance.leftControllerEvents;
@@ -149,6 +165,11 @@
             InputTracking.nodeAdded -= OnNodeAdded;
             InputTracking.nodeRemoved -= OnNodeRemoved;
 
+            // A wait left running would report its loss from a disabled rig. The hands keep their
+            // current state; the poll in the next OnEnable reports tracking afresh.
+            CancelTrackingLoss(Avatar.BodyPart.LeftHand);
+            CancelTrackingLoss(Avatar.BodyPart.RightHand);
+
             base.OnDisable();
         }
 
@@ -158,6 +179,9 @@
         /// </summary>
         private void SetControllerActive(Avatar.BodyPart bodyPart, bool active, Action @event)
         {
+            // Any newer report about a hand replaces a loss that is still waiting.
+            CancelTrackingLoss(bodyPart);
+
             // For any other body part no hand object changes, but the events and the visibility
             // send still happen.
             if (bodyPart == Avatar.BodyPart.LeftHand)
@@ -183,10 +207,20 @@
             // Other node types, such as the head, are ignored by all four tracking handlers.
             if (state.nodeType == XRNode.LeftHand)
             {
+                // Regained before the loss was reported: the hand never went away, so there is
+                // nothing to report. A hand that is hidden anyway must still be shown.
+                if (CancelTrackingLoss(Avatar.BodyPart.LeftHand) && LeftHandActive)
+                {
+                    return;
+                }
                 SetControllerActive(Avatar.BodyPart.LeftHand, true, LeftControllerAquired);
             }
             else if (state.nodeType == XRNode.RightHand)
             {
+                if (CancelTrackingLoss(Avatar.BodyPart.RightHand) && RightHandActive)
+                {
+                    return;
+                }
                 SetControllerActive(Avatar.BodyPart.RightHand, true, RightControllerAquired);
             }
         }
@@ -195,12 +229,60 @@
         {
             if (state.nodeType == XRNode.LeftHand)
             {
-                SetControllerActive(Avatar.BodyPart.LeftHand, false, LeftControllerLost);
+                HandleTrackingLost(Avatar.BodyPart.LeftHand);
             }
             else if (state.nodeType == XRNode.RightHand)
             {
-                SetControllerActive(Avatar.BodyPart.RightHand, false, RightControllerLost);
-            }
+                HandleTrackingLost(Avatar.BodyPart.RightHand);
+            }
+        }
+
+        /// <summary>
+        /// Reports the loss at once, or starts the wait for it when TrackingLostDelay is set.
+        /// </summary>
+        private void HandleTrackingLost(Avatar.BodyPart bodyPart)
+        {
+            if (TrackingLostDelay <= 0f)
+            {
+                ReportTrackingLost(bodyPart);
+            }
+            else if (!pendingLosses.ContainsKey(bodyPart))
+            {
+                // A repeated loss does not restart a wait that is already running.
+                pendingLosses[bodyPart] = StartCoroutine(ReportTrackingLostDelayed(bodyPart));
+            }
+        }
+
+        private IEnumerator ReportTrackingLostDelayed(Avatar.BodyPart bodyPart)
+        {
+            // Real time, so a paused time scale does not keep a lost hand on screen.
+            yield return new WaitForSecondsRealtime(TrackingLostDelay);
+
+            // Removed first, so SetControllerActive does not stop the coroutine it runs in.
+            pendingLosses.Remove(bodyPart);
+            ReportTrackingLost(bodyPart);
+        }
+
+        private void ReportTrackingLost(Avatar.BodyPart bodyPart)
+        {
+            // The event is read here, not when a wait starts, so handlers attached or detached
+            // during the wait are respected.
+            Action @event = bodyPart == Avatar.BodyPart.LeftHand ? LeftControllerLost : RightControllerLost;
+            SetControllerActive(bodyPart, false, @event);
+        }
+
+        /// <summary>
+        /// Drops a loss that is still waiting. Returns false when there was none.
+        /// </summary>
+        private bool CancelTrackingLoss(Avatar.BodyPart bodyPart)
+        {
+            if (!pendingLosses.TryGetValue(bodyPart, out var pending))
+            {
+                return false;
+            }
+            pendingLosses.Remove(bodyPart);
+            StopCoroutine(pending);
+            return true;
         }
 
         private void OnNodeAdded(XRNodeState state)
@@ -219,10 +301,20 @@
         {
             if (state.nodeType == XRNode.LeftHand)
             {
+                // A removed controller is not waited for; a loss still pending is reported first,
+                // so Lost keeps coming before Removed.
+                if (CancelTrackingLoss(Avatar.BodyPart.LeftHand))
+                {
+                    ReportTrackingLost(Avatar.BodyPart.LeftHand);
+                }
                 SetControllerActive(Avatar.BodyPart.LeftHand, false, LeftControllerRemoved);
             }
             else if (state.nodeType == XRNode.RightHand)
             {
+                if (CancelTrackingLoss(Avatar.BodyPart.RightHand))
+                {
+                    ReportTrackingLost(Avatar.BodyPart.RightHand);
+                }
                 SetControllerActive(Avatar.BodyPart.RightHand, false, RightControllerRemoved);
             }
         }
